When the layer export dialog opens with a coordinate system already set, its projection box stays empty. The user cannot tell which system the file will be written in without opening the selection dialog and confirming it. The box should show the current system's name from the start. When none is set it should say so in words, so nobody exports in the wrong projection unknowingly.

The name in `textBox1` is written in the OK branch of the coordinate system dialog, straight after `mycoordsys` takes the chosen `CS`. That covers a system picked here, but not one the form was given beforehand. `mycoordsys` is the starting value passed to `Execute`, so the form can already hold a system while the box shows nothing. An empty box then reads as "nothing chosen", which is wrong whenever the field is filled.

The obvious spot for the initial text would be the constructor, but that is too early. The form is created with `new LayerExportForm(this)`, which takes only the viewer, so a coordinate system can only arrive through the field after construction. The calling code probably does that before showing the dialog, though this still has to be checked. Overriding `OnLoad` fits: it runs once, when the form is first shown, after any such assignment. Turning the field into a property that refreshes the box would also work, but it changes a public member for little gain. A new constructor parameter would push the change onto callers.

Both moments need the same text, so I put it in one method, `ShowCoordinateSystem`, and call it from `OnLoad` and from the OK branch. It has to cope with a null field, since nothing obliges a caller to set one. Leaving the box blank in that case would keep the ambiguity, so it shows a caption, "No coordinate system selected", fetched through the translation call with that English text as its default. The method only reads the field; it does not choose a system, so the value held for the export stays what it was.

Take a form holding a system whose `FriendlyName` is "WGS 84". At present the box is empty on opening, and "WGS 84" appears only after the user opens the selection dialog and presses OK. With the change it is there as soon as the form loads. If the field is null, the box goes from blank to the caption. If the user then picks a system named "ETRS89", the OK branch replaces the caption with "ETRS89", exactly the text it writes today. Cancelling the selection dialog skips that branch, so the text from loading stays. One small difference sits in the OK branch: a null `CS` would fail today on reading `FriendlyName`, and would now give the caption instead.

A test should set `mycoordsys` after construction, show the form and compare the box with the system's `FriendlyName`, then repeat with the field null and expect the caption. The first case matters most, because it pins the timing: moving the call into the constructor would break it. An assignment made while the form is already open is not picked up, which I accept, since the selection button is the way to change the system at that point.

@@ -92,6 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the coordinate system the caller assigned. mycoordsys is set after construction, so
+        /// the constructor would be too early to display it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ShowCoordinateSystem();
+        }
+
+        /// <summary>
+        /// Writes the friendly name of mycoordsys to the projection text box, or a translated hint
+        /// when no coordinate system is held. The field itself is not changed.
+        /// </summary>
+        private void ShowCoordinateSystem()
+        {
+            if (mycoordsys == null)
+            {
+                textBox1.Text = CDLAB.Core.Translation.Txt(CLASS_NAME, "NoCoordinateSystem", "No coordinate system selected");
+                return;
+            }
+
+            textBox1.Text = mycoordsys.FriendlyName;
+        }
+
         private void AddShapeTypeSelection(HashSet<TGIS_ShapeType> shapeTypes)
         {
             flowPanel.SuspendLayout();
@@ -325,7 +350,7 @@
             if (selectCoordinateSystem.Execute(mycoordsys) == DialogResult.OK)
             {
                 mycoordsys = selectCoordinateSystem.CS;
-                textBox1.Text = mycoordsys.FriendlyName;
+                ShowCoordinateSystem();
             }
         }
 
